The table view model for print definitions reports every single row change on ItemChanged the moment it happens. When code changes many rows in one go, or touches the same property of a row several times, listeners are called for every step and react to half-finished states. Code that holds this view model needs a way to make a set of row changes as one unit. Listeners should hear about them only once the set is finished, with one notification per row and property, even if the work fails midway. Changes made outside such a unit must be reported immediately, as today.

FireItemChangeEvent is the one place where a row's change becomes a table-level notification. The rows call it, and it immediately fires the weak event behind ItemChanged with the row and the changed property. There is no state between the two, so the table cannot tell a lone change from one that belongs to a larger operation. A listener that does any real work per notification, such as refreshing a view, repeats that work for each step and sees the table while it is still being altered.

Because every row change passes through this method, holding changes back belongs here and not in the rows or in each listener. A listener could collect notifications itself, but it has no way of knowing when the operation is over. Only the code making the changes knows that, so the table has to offer it a way to mark the beginning and the end.

I choose a method that takes the work as a delegate, UpdateItemsTogether, over a pair of begin and end calls. With a pair, a forgotten end call silences the table for good. With a delegate, the end sits in a finally block and cannot be missed. The price is that the work has to be synchronous: an async lambda would return at its first incomplete await and the rest of its changes would be reported one by one. The comment on the method says so.

Take a listener on ItemChanged and one row whose property P is changed, then Q, then P again. Today that gives three notifications, P, Q, P, each raised during the work. Inside the new method the three calls are only stored, and when the delegate returns the listener gets two, P and then Q. GroupBy yields its groups in order of first occurrence, so the order is predictable. Merging loses nothing that the notification carries, since it names the row and the property but not a value. The same P change made outside the method finds no store and fires straight away, exactly as now.

The key for merging is the pair of row and property, so P changed on two different rows still yields two notifications. I keep the argument object that the row passed in and hand it back to FireItemChangeEvent at the end, after the store is cleared. That way there is still only one line that builds the table-level argument, and a listener that changes a row in response gets its own change reported at once and not lost in a list nobody reads any more.

Threads need some thought, because rows may well be changed away from the UI thread. A plain list shared by all threads would need locking, and it would also hold back changes from a thread that has nothing to do with the running operation. A ThreadLocal store avoids both: only the thread running the work holds its changes back, and every other thread sees no store and reports immediately. The work therefore must not hand its row changes to other threads if they are to be merged, which the comment also states.

Two more cases matter. If one grouped update calls another on the same thread, the inner one finds the store already there and simply runs its work, so the outermost call makes the single report. If the work throws, the rows changed up to that point really have changed, so the finally block reports them and the exception then carries on to the caller. A listener that throws during that report would cut off the remaining notifications; whether the weak event lets such an exception through still has to be checked.

The presenter exposes this table through ITableSintralPrintViewModel, so the new method is reachable only where the concrete type is held; extending the interface is a separate step. The constructor and ItemChanged keep their shape, so the presenter's creation of the table compiles as before. Tests should pin down the P, Q, P case, the same property on two rows, a nested call, work that throws after one change, and a lone change that is still raised immediately.

@@ -2,8 +2,10 @@
  * Builds and holds the view models for a table of print definitions. The constructor wraps each
  * existing data item as a TableItemSintralPrintViewModel through OnItemAdded. Each item sends its
  * changes back through FireItemChangeEvent, which re-raises them on ItemChanged together with the
- * item. SetBaseInformation sets the display name, background color and icon.
+ * item. UpdateItemsTogether holds these changes back and reports them merged at its end.
+ * SetBaseInformation sets the display name, background color and icon.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -15,6 +17,10 @@
 	{
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+		// Changes held back by UpdateItemsTogether on the current thread; null outside of it.
+		private readonly System.Threading.ThreadLocal<List<System.Tuple<ITableItemSintralPrintViewModel, System.EventArgs<TableItemRefSintralPrintProperties>>>> heldItemChanges =
+			new System.Threading.ThreadLocal<List<System.Tuple<ITableItemSintralPrintViewModel, System.EventArgs<TableItemRefSintralPrintProperties>>>>();
+
 		public event System.EventHandler<System.EventArgs<ITableItemSintralPrintViewModel, TableItemRefSintralPrintProperties>> ItemChanged
 		{
 			add { this.itemChangedUiWeakEvent.Add(value); }
@@ -23,8 +29,14 @@
 
 		internal void FireItemChangeEvent(ITableItemSintralPrintViewModel tableItemSintralPrintViewModel, System.EventArgs<TableItemRefSintralPrintProperties> e)
 		{
-			// Called by the items; the new argument adds the item to the changed property so table
-			// listeners know the source row.
+			if (this.heldItemChanges.Value != null)
+			{
+				this.heldItemChanges.Value.Add(System.Tuple.Create(tableItemSintralPrintViewModel, e));
+				return;
+			}
+
+			// Called by the items and at the end of UpdateItemsTogether; the new argument adds the
+			// item to the changed property so table listeners know the source row.
 			this.itemChangedUiWeakEvent.FireEvent(this, new System.EventArgs<ITableItemSintralPrintViewModel, TableItemRefSintralPrintProperties>(tableItemSintralPrintViewModel, e.Argument));
 		}
 
@@ -40,6 +52,38 @@
 		}
 
 		public TablePresenterViewModel ParentViewModel { get; }
+
+		// Runs the update and raises ItemChanged only afterwards, once per item and property. The
+		// update must be synchronous; changes made on other threads are reported immediately.
+		public void UpdateItemsTogether(System.Action update)
+		{
+			if (this.heldItemChanges.Value != null)
+			{
+				// Nested call: the outermost one reports the changes.
+				update();
+				return;
+			}
+
+			this.heldItemChanges.Value = new List<System.Tuple<ITableItemSintralPrintViewModel, System.EventArgs<TableItemRefSintralPrintProperties>>>();
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Also after an exception, because the items changed so far stay changed.
+				var changes = this.heldItemChanges.Value
+					.GroupBy(held => System.Tuple.Create(held.Item1, held.Item2.Argument))
+					.Select(sameChanges => sameChanges.First())
+					.ToList();
+				this.heldItemChanges.Value = null;
+
+				foreach (var change in changes)
+				{
+					this.FireItemChangeEvent(change.Item1, change.Item2);
+				}
+			}
+		}
 
 		protected sealed override ITableItemSintralPrintViewModel OnItemAdded(ITableItemRefSintralPrint item)
 		{
